The online port's activate and deactivate sequences do exactly the same thing today, yet each has its own full copy of the position and state handling and of the start-up steps: replacing a null context, rejecting a disposed one, and launching with no parameters. A correction to one copy can easily miss the other. Please have that behaviour written once and used by both directions, and drop the leftover empty constructs. Nothing may change for callers: same exceptions and messages, same state transitions, same handling of null and disposed contexts.

The activate and deactivate sequences on this port are two copies of one thing. Each has a body that checks ExecutionPosition and moves ExecutionState, a proxy that the delegate points at, and an override that prepares the context and passes it to CoRoutine.ExecuteSequence. Comparing the two sides, I find only one real difference: which proxy gets wrapped in the SequenceFunction. Everything else matches statement for statement.

That matters because the duplicated part is the part with rules in it. The body throws ExecutionNotStartedException below 0 and ExecutionFinishedException above 0, and the override decides what null and disposed contexts mean. If someone adjusts one of these for activation, nothing reminds them that deactivation has its own copy. The comments already show the imbalance: the activation override explains why null is replaced and why the function is stored first, while the deactivation override has the same statements without that explanation.

I want one body and one start routine. The body becomes RunEmptyPortSequence, which both proxies call. The start routine becomes StartPortSequence, which takes the context and the function to run. Each override is then a single call that names its own proxy, so the one true difference between the directions is also the only thing left to read there.

I keep both proxies as separate methods with their present names. They carry the SequenceImplementationFound attribute, and the framework probably uses that marker, or the delegate's method, to recognise a sequence. Pointing both directions at one proxy would save a few more lines, but activation and deactivation would become indistinguishable to anything that looks at the delegate. That is a poor trade for a tidy-up. The shared body keeps SynchronousExecutionAllowed, because both present bodies have it.

Another route would be for deactivation simply to call the activation body. It works mechanically, but a deactivate path running through a method named for activation would mislead the next reader. A neutral name says what is actually true: neither direction has any work of its own on this port. If one of them gains a real step later, it can get its own body again without disturbing the other.

The body also contains a branch for position 0 with nothing inside it. It affects neither the state nor the outcome, so I drop it. What remains reads in the order that counts: reject a negative position, set Executing, reject a positive position, set Finished. The branch does read ExecutionPosition once more, which I take to be a plain property read with no effect of its own.

The order of those statements has to survive exactly. With ExecutionPosition at -1, the present lines throw ExecutionNotStartedException before touching ExecutionState, so the state keeps whatever value it had. With ExecutionPosition at 1, they first set Executing and then throw ExecutionFinishedException, so the context is left in Executing. At 0 the state ends as Finished. The shared body gives the same three results, for both directions, because its remaining checks and assignments stand in the same sequence.

On the start side, take a call to Sequence_DeactivateOnlinePort with null. Today the override builds a SequenceFunction around the deactivation proxy, replaces the null with a new SequenceContext, finds it not disposed, stores the function and executes. Afterwards the override builds the same delegate and passes it along with the null, and StartPortSequence creates the new context and proceeds identically. The replacement is local to the callee in both cases, so the caller's own variable is not updated now and is not updated then either.

A disposed context is the other case worth following. Today both overrides throw ObjectDisposedException with the object name SequenceContext and the same long message, before the function is stored on the context. StartPortSequence keeps the activation copy of that check where it is, ahead of the assignment, so deactivation yields the same exception and text. The stack trace does gain a frame for the shared routine, which nobody should be relying on.

The argument array is a smaller piece of the same clutter: an array initializer spread over several lines with nothing in it, held in a local that is used once. I pass new object[0] directly instead. It is still a fresh, empty, non-null object array, so CoRoutine.ExecuteSequence receives the same kind of argument as before. I leave the parameters local in the proxies alone; it looks unused, but it reads SequenceParameters from the context and sits outside the duplication I am after.

Both new methods are private instance methods, and the overrides keep their signatures, so nothing outside the class has to adapt. I avoid making them static, since they gain nothing from it and the proxies call the body through this, as they do today. The function parameter is typed with the same fully qualified name the file already uses, so no import is needed. The comments need care too: the body's summary has to speak for both directions, the deactivation proxy can no longer claim an implementation of its own, and the override summaries should point at the shared routine.

A test should treat the two directions as a pair and run the same cases through each. Contexts at positions -1, 0 and 1 should pin the exception type and the resulting ExecutionState, including the Executing state left behind at 1. A disposed context should give ObjectDisposedException with its present message, and null should start without throwing. One more check deserves its place: after each start, the SequenceFunction stored on the supplied context should refer to the proxy of that direction, since swapping the two is the one mistake this arrangement still allows.

@@ -60,20 +60,16 @@
 
 
         /// <summary>
-        /// Body of the online activate sequence, called via the proxy. The context must sit at
-        /// position 0: a negative position raises ExecutionNotStartedException and a position past
-        /// 0 raises ExecutionFinishedException. At 0 the state is set to Executing and then to
-        /// Finished in the same call.
+        /// Body shared by the activate and deactivate sequences, called via their proxies; neither
+        /// has work of its own on this port. The context must sit at position 0: a negative position
+        /// raises ExecutionNotStartedException and a position past 0 raises
+        /// ExecutionFinishedException. At 0 the state goes from Executing to Finished in one call.
         /// </summary>
         [SynchronousExecutionAllowed]
-        private void Sequence_ActivateOnlinePort_Impl_8e2b02cd(SequenceContext context)
+        private void RunEmptyPortSequence(SequenceContext context)
         {
             if (context.ExecutionPosition < 0) { throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            
-            if (context.ExecutionPosition == 0)
-            {
-            }
             
             if (context.ExecutionPosition > 0) { throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -88,16 +84,23 @@
         private void Sequence_ActivateOnlinePort_Proxy_8e2b02cd(SequenceContext context)
         {
             Object[] parameters = context.SequenceParameters;
-            this.Sequence_ActivateOnlinePort_Impl_8e2b02cd(context);
+            this.RunEmptyPortSequence(context);
         }
 
         /// <summary>
-        /// Begins activation by wrapping the proxy as a SequenceFunction, storing it in the context
-        /// and running the context through CoRoutine.ExecuteSequence with no parameters.
+        /// Begins activation by handing the proxy, wrapped as a SequenceFunction, to StartPortSequence.
         /// </summary>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
-            global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_ActivateOnlinePort_Proxy_8e2b02cd);
+            this.StartPortSequence(context, new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_ActivateOnlinePort_Proxy_8e2b02cd));
+        }
+
+        /// <summary>
+        /// Start shared by activation and deactivation: stores the given function in the context and
+        /// runs the context through CoRoutine.ExecuteSequence with no parameters.
+        /// </summary>
+        private void StartPortSequence(SequenceContext context, global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func)
+        {
             // Passing null starts a new run with a new context; a disposed context cannot be
             // reused and throws ObjectDisposedException.
             if (context == null)
@@ -111,64 +114,30 @@
             // The function is set on the context before execution, because the context is what
             // brings it to the coroutine engine.
             context.ContextInformation.SequenceFunction = func;
-            object[] parameters = new object[] 
-            {
-            };
-            CoRoutine.ExecuteSequence(context, parameters);
+            CoRoutine.ExecuteSequence(context, new object[0]);
         }
 
 
 
 
         /// <summary>
-        /// Deactivation body, following the same position rules: anything other than 0 throws, and
-        /// 0 goes from Executing to Finished at once.
-        /// </summary>
-        [SynchronousExecutionAllowed]
-        private void Sequence_DeactivateOnlinePort_Impl_4dc7051f(SequenceContext context)
-        {
-            if (context.ExecutionPosition < 0) { throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException(); }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            
-            if (context.ExecutionPosition == 0)
-            {
-            }
-            
-            if (context.ExecutionPosition > 0) { throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException(); }
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-        }
-
-        /// <summary>
-        /// Forwards the context for deactivation to its implementation unchanged.
+        /// Forwards the context for deactivation to the shared body unchanged.
         /// </summary>
         [SequenceImplementationFound]
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Proxy_4dc7051f(SequenceContext context)
         {
             Object[] parameters = context.SequenceParameters;
-            this.Sequence_DeactivateOnlinePort_Impl_4dc7051f(context);
+            this.RunEmptyPortSequence(context);
         }
 
         /// <summary>
-        /// Mirrors activation, binding the deactivation proxy instead; null contexts are replaced
-        /// and disposed ones rejected.
+        /// Mirrors activation, handing over the deactivation proxy instead; StartPortSequence
+        /// replaces null contexts and rejects disposed ones.
         /// </summary>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
-            global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction func = new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_DeactivateOnlinePort_Proxy_4dc7051f);
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-            if (context.IsDisposed())
-            {
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-            context.ContextInformation.SequenceFunction = func;
-            object[] parameters = new object[] 
-            {
-            };
-            CoRoutine.ExecuteSequence(context, parameters);
+            this.StartPortSequence(context, new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_DeactivateOnlinePort_Proxy_4dc7051f));
         }
     }
     #endregion partial class definitions
